The animated HUD resource update only works when the amount grows. If the model holds less than the display shows, for example after gems are spent, ExecuteAsync finishes at once and the HUD keeps the old, too high number, while ExecuteWithoutAnimation corrects it. Players then see a balance they do not have.

ExecuteAsync should also bring the display down: no flying icons, but a visible countdown with the same configured step limit and the same 0.1 second rhythm, finishing on the exact amount. The returned coroutine should last until that amount is shown. Gains and unchanged amounts must behave as they do today.

ExecuteAsync takes a resource type, a spawn position and a canvas scaler, and its coroutine compares what the HUD displays with what the model holds. The number of icons comes from Mathf.Clamp(deltaAmount, 0, MaxFlyAnimationLoops), so anything below zero becomes zero. The comment above that line says it openly: a zero or negative delta ends there with the displayed amount unchanged. For zero that is right, because there is nothing to show. For a negative delta the display is wrong and stays wrong.

The file header describes ExecuteWithoutAnimation as jumping straight to the final amount, with no reservation about direction. So the two entry points disagree about losses: one corrects the number, the other silently leaves it. A caller that chooses the animated version should get a different presentation, not a different end result. Nothing in the signature warns that a loss is ignored, and the coroutine ends normally, so a caller cannot tell either.

Take 100 displayed and 70 in the model, with a cap of 10. The delta is -30, the clamp gives 0, and the HUD still says 100 when the coroutine is over. With the new branch the delta is recognised as negative before the clamp. The display then goes to 97, 94, 91 and onwards to 73, and finally to 70. A smaller loss, 12 down to 5 under the same cap, also stays at 12 today; it becomes seven steps of one unit, 11, 10, 9, 8, 7, 6 and 5.

The cheapest repair would be to set finalAmount directly when the delta is negative. That makes the number correct, but it turns the animated method into a jump for half of its inputs, and a balance that drops without any movement is easy to miss. The opposite idea, running the icon loop on the absolute delta, is worse: the icons fly from the spawn position to the HUD, which reads as receiving something. A countdown in place says the right thing and needs no new artwork or effect.

I give the countdown its own coroutine, CountDownAmount, and let the main one wait for it and then stop. Mixing both directions into the existing loop would need a condition around the icon launch and another around the wait for lastCoroutine, and the gain path would become harder to follow. The countdown reuses MaxFlyAnimationLoops as its cap, so no new setting is needed and a large loss cannot run on for ages. The 0.1 second pause moves into StepIntervalSeconds, so the two directions cannot drift apart, and the rounding formula moves into GetStepAmount for the same reason.

The gain path has to come out identical. GetStepAmount receives i + 1 and evaluates the same expression as before, with the same Mathf.RoundToInt, so 100 to 130 with a cap of 10 still gives 103, 106 and up to 130. The wait between icons is still 0.1 seconds, and the clamp itself stays as it is. Only its comment needs correcting, since after the new branch a negative delta no longer reaches it.

The last step of the countdown deserves care. The loop runs for i from 1 while i is below the step count, and the exact finalAmount is set after it. That avoids a pointless pause once the right number is already showing, and it means float rounding can never decide the end value. With ten steps there are nine pauses, about 0.9 seconds. A loss of one unit skips the loop and shows the result immediately. If the cap is configured as 0, the loop does not run either and the final amount is still set; the division by zero steps is a float division whose result is never used, so it does not throw.

Uneven losses work too. From 100 to 66 with a cap of 10 the step is -3.4, and the display shows 97, 93, 90 and so on, always moving down, before landing on 66. The final amount is the one read at the start of the run, just as for gains. If the model changes again while a countdown is running, a second call on the same resource would write to the same view; that limit already applies to overlapping gains, and I do not try to solve it here.

The signature of ExecuteAsync stays the same. The level-up code fetches this command through Get<UpdateResourceViewAsyncCommand>(), and since a level-up probably only grants resources, it should keep seeing icons. What any caller can notice is that a loss now takes time and changes the display, where the coroutine used to finish straight away. The spawn position and scaler are unused in that case, so I say so in a summary on the method, and the file header has to describe both directions.

A test should pin down 100 to 70 with a cap of 10: the sequence of displayed values, the end at exactly 70, and no icon launched. It should also cover a loss of one unit, a loss that does not divide evenly, and a zero delta that leaves the view untouched. One gain case, 100 to 130, should confirm that the icon steps keep their present values.

@@ -1,8 +1,9 @@
 /*
- * Brings a HUD resource display up to the model value. ExecuteWithoutAnimation jumps straight to
- * the final amount. ExecuteAsync launches up to a configured number of flying icons 0.1 seconds
- * apart; each one raises the displayed amount by one step when it lands, and at the end the exact
- * final amount is set.
+ * Brings a HUD resource display in line with the model value. ExecuteWithoutAnimation jumps
+ * straight to the final amount. ExecuteAsync moves there in up to a configured number of steps
+ * 0.1 seconds apart. When the amount grows, each step is a flying icon that raises the displayed
+ * amount when it lands. When the amount shrinks, no icons fly and the display counts down in
+ * place. In both cases the exact final amount is set at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
         [Inject]
         private ViewModelController _viewModel;
 
+        // Pause between two icon launches, and between two steps of a countdown.
+        private const float StepIntervalSeconds = 0.1f;
+
+        /// <summary>
+        /// Animates the displayed amount to the amount the model holds at the start of the run.
+        /// A gain flies icons from the given position; a loss counts down in place and uses
+        /// neither the position nor the scaler.
+        /// </summary>
         public Coroutine ExecuteAsync(ResourceType resourceType, Vector3 iconSpawnInitialPosition, CanvasScaler canvasScaler) {
             return StartCoroutine(Run(resourceType, iconSpawnInitialPosition, canvasScaler));
         }
@@ -49,8 +58,14 @@
             int deltaAmount = targetResourceView.GetModelViewDelta();
             int finalAmount = initialDisplayedAmount + deltaAmount;
 
-            // One icon per unit of delta, capped by configuration; a zero or negative delta ends
-            // here with the displayed amount unchanged.
+            // Flying icons stand for received resources, so a loss is shown without them.
+            if (deltaAmount < 0) {
+                yield return StartCoroutine(CountDownAmount(targetResourceView, initialDisplayedAmount, finalAmount));
+                yield break;
+            }
+
+            // One icon per unit of delta, capped by configuration; a zero delta ends here with the
+            // displayed amount unchanged.
             var loops = Mathf.Clamp(deltaAmount, 0, DdConfiguration.Menu.Animations.MaxFlyAnimationLoops);
 
             if (loops == 0) {
@@ -63,12 +78,12 @@
             float amountStep = (float)(finalAmount - initialDisplayedAmount) / loops;
 
             for (int i = 0; i < loops; i++) {
-                var newAmount = Mathf.RoundToInt(initialDisplayedAmount + amountStep*(i+1));
+                var newAmount = GetStepAmount(initialDisplayedAmount, amountStep, i + 1);
 
                 // Each icon runs in its own coroutine, so several fly at the same time.
                 lastCoroutine = StartCoroutine(FlyAndIncreaseText(targetResourceView, resourceType, iconSpawnInitialPosition, canvasScaler, newAmount));
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(StepIntervalSeconds);
             }
 
             // Waits only for the most recently started icon.
@@ -88,5 +103,33 @@
 
             targetResourceView.SetDisplayedAmount(newAmount);
         }
+
+        /// <summary>
+        /// Lowers the displayed amount to the final amount in even steps, without flying icons.
+        /// </summary>
+        private IEnumerator CountDownAmount(ResourceView targetResourceView, int initialDisplayedAmount, int finalAmount) {
+            // One step per unit lost, under the same cap as the flying icons.
+            var steps = Mathf.Clamp(initialDisplayedAmount - finalAmount, 0, DdConfiguration.Menu.Animations.MaxFlyAnimationLoops);
+
+            // Example: 100 displayed, a final amount of 70, and a cap of 10 give a step of -3.0, so
+            // the display shows 97, 94, down to 73, and then 70.
+            float amountStep = (float)(finalAmount - initialDisplayedAmount) / steps;
+
+            // The last step is the exact total set after the loop, so no pause follows it.
+            for (int i = 1; i < steps; i++) {
+                targetResourceView.SetDisplayedAmount(GetStepAmount(initialDisplayedAmount, amountStep, i));
+
+                yield return new WaitForSeconds(StepIntervalSeconds);
+            }
+
+            targetResourceView.SetDisplayedAmount(finalAmount);
+        }
+
+        /// <summary>
+        /// Gives the rounded amount to show after the given number of steps.
+        /// </summary>
+        private static int GetStepAmount(int initialDisplayedAmount, float amountStep, int stepNumber) {
+            return Mathf.RoundToInt(initialDisplayedAmount + amountStep*stepNumber);
+        }
     }
 }
